The glycol and air property formulas accept states that cannot physically exist and quietly return nonsense. A temperature at or below absolute zero makes the glycol and air-density formulas divide by zero, or return a finite but meaningless number. A zero or negative atmospheric pressure makes the air viscosity infinite or negative. These values then spread silently through the solver. The formulas should instead reject such inputs with a clear argument error that names the offending value. Results for every physically valid temperature and pressure must stay exactly as they are today.

Two of the property classes convert the Celsius temperature t to an absolute temperature and divide by it. Glicol forms T = t + c_AbsT with c_AbsT = 273.15 and then uses c_AbsT / T, squared in the last term. WaterAirRo divides by 22.4 * (273.0 + t). Neither checks that the absolute temperature is positive. WaterAirVf builds its own WaterAirRo from m_P and divides by its value. Its comment already says P must be nonzero, but nothing enforces that.

At t = -273.15, Glicol gets T = 0, so T_AbsT is +Infinity. The sum then becomes an infinity or NaN, depending on the signs of the coefficients. At t = -300, T is -26.85 and T_AbsT is about -10.17. The formula then returns a finite number that looks plausible and means nothing. WaterAirRo at t = -273 divides by 22.4 * 0. That gives Infinity for a positive P and NaN (0/0) for P = 0. WaterAirVf with P = 0 divides by a zero density, so its result is Infinity. A negative P gives a negative density and so a negative viscosity. The solver probably feeds these results straight into heat-transfer terms, such as a Prandtl number computed from vf.Value(Ts). A bad state would then surface far from its cause.

I want one shared rule for "at or below absolute zero" so the classes cannot drift apart. I put a protected static helper on the abstract base, CheckAboveAbsoluteZero(t, absZero). It throws ArgumentOutOfRangeException for parameter "t" unless t + absZero > 0. I write the test as !(t + absZero > 0.0) so that NaN is rejected too, which a plain <= test would let through. Each class passes its own offset, because the two formulas use different ones: Glicol uses c_AbsT and WaterAirRo uses 273.0. Hard-coding one constant in the helper would shift the boundary of the other class by 0.15. I also considered clamping, or returning NaN. Clamping invents a value. NaN is what already leaks out today.

WaterAirVf needs no temperature check of its own, because it calls ro.Value(t) and the check fires there. Its own term 10^(A - B/(C + t)) has a pole at t = -C, about -384.5, which is already below absolute zero and so is covered by the same check. What WaterAirVf does need is a pressure check. It throws ArgumentOutOfRangeException for "P" unless m_P > 0, again written so that NaN fails. I deliberately leave WaterAirRo's pressure alone. Its comment documents that an unset P gives zero, and SolverNew assigns P from a pressure difference, which may legitimately be zero there. Changing that would change a result callers get today.

Glicol_VF needs nothing new. It evaluates its inner Glicol first, so an invalid t throws before the concentration is copied into Ro. Dif_Value calls Value at t and t + 0.001, so a derivative requested at an invalid point now throws as well instead of returning Infinity, NaN or a meaningless finite number. Near the boundary, a t just above -c_AbsT is still accepted, and the forward step only moves it further into the valid range.

The comments that state current behaviour have to follow the code. The Glicol comment gains a note that temperatures at or below -273.15 are rejected. The WaterAirRo comment notes the same rejection at or below -273. The WaterAirVf comment no longer says a zero P produces an infinite or NaN result, but that it is rejected.

For valid inputs nothing changes. Glicol at t = 0 still has x = 1, and WaterAirRo at t = 20 still returns 18 * P * 273 / (22.4 * 293). The only difference is that invalid states now throw where they used to return Infinity, NaN or a meaningless finite number.

Tests should pin the boundaries exactly. Glicol must throw at -273.15 and at -300, and accept -273.14. WaterAirRo must throw at -273 and accept -272.9. Both must throw for NaN. WaterAirVf must throw for P = 0 and P = -1 and accept P = 1. A few ordinary temperatures and pressures should compare equal to the values computed before, to prove that valid results are unchanged.

@@ -31,6 +31,22 @@
 
             return (d2 - d1) / h;
         }
+
+        /// <summary>
+        /// Проверка, что температура t выше абсолютного нуля
+        /// </summary>
+        /// <param name="t">Температура, °C</param>
+        /// <param name="absZero">Сдвиг к абсолютной температуре, используемый формулой</param>
+        protected static void CheckAboveAbsoluteZero(double t, double absZero)
+        {
+            // t + absZero is the absolute temperature the formula divides by. At or below zero
+            // the result is infinite, NaN or meaningless, so it is rejected; NaN is rejected too.
+            if (!(t + absZero > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("t", t,
+                    "Temperature must be above absolute zero (" + (-absZero) + ").");
+            }
+        }
     }
 
     /// <summary>
@@ -193,7 +209,8 @@
         {
             // With x = 273.15 / (t + 273.15), the result is A0 + A1*M + A2*x + A3*M*x + A4*x*x,
             // where M is the stored fraction; at t = 0, x = 1. A must hold at least five
-            // coefficients before this is called.
+            // coefficients before this is called. Temperatures at or below -273.15 are rejected.
+            CheckAboveAbsoluteZero(t, c_AbsT);
             double T = t + c_AbsT;
             double T_AbsT = c_AbsT / T;
             return this.m_A[0] +
@@ -292,7 +309,9 @@
         public override double Value(double t)
         {
             // The result is proportional to P and inversely proportional to 273 + t; with P left
-            // at its default of zero, the result is zero.
+            // at its default of zero, the result is zero. Temperatures at or below -273 are
+            // rejected.
+            CheckAboveAbsoluteZero(t, 273.0);
             return 18.0 * m_P * 273.0 / (22.4 * (273.0 + t));
         }
     }
@@ -356,8 +375,13 @@
             double C = 384.518999356676;
 
             // A fresh WaterAirRo is built on every call with this object's P, so the density
-            // always matches the current pressure. P must be nonzero, because a zero density makes
-            // the division infinite or NaN.
+            // always matches the current pressure. A zero or negative P would make the density
+            // zero or negative, so it is rejected; the temperature is checked by WaterAirRo.
+            if (!(this.m_P > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("P", this.m_P,
+                    "Atmospheric pressure must be positive.");
+            }
             WaterAirRo ro = new WaterAirRo();
             ro.P = this.m_P;
 
